The department dictionary class says several things twice. The constructor and the refresh each spell out the same loading of departments, the delete path repeats its removal steps in both branches, and the two permission checks fetch whole rows only to turn them into true or false. A later fix to one copy can easily miss the other. Please simplify the class so each rule is stated once and the checks ask only whether a matching row exists. Callers must see no difference: same list and order, same confirmation question, same answers, same public members.

The constructor opens a BazaDataContext and fills view with the Slowniki rows whose Typ is the Dzialy name, ordered by Nazwa. RefreshView does exactly the same two assignments, differing only by one space of indentation in the query. Nothing keeps the two copies together: if someone adds a condition to one query, the form shows one set of departments on opening and another after a refresh. That drift is the main thing I want to rule out.

I move the pair into one private method, WczytajDzialy, and call it from both places. It sets dc and view together on purpose. The entities in the list belong to the context that read them, and DeleteDzial hands them to dc for deletion, so a list from one context paired with another context would be a real fault. A helper that only returned the list would leave each caller responsible for that pairing.

The constructor could simply call RefreshView instead. I prefer not to, because the comment in RefreshView explains that a new context drops unsaved entries, which is a meaningful promise for a refresh and means nothing during construction. A neutral private loader keeps that comment where it belongs and lets RefreshView gain steps later without altering how an object is built.

The constructor also fills Ope from dc.Operatorzies right after the departments. That query stays in the constructor and must come after the loader call, since it needs dc to be set. RefreshView does not refill Ope today, and I leave it so: pulling Ope into the shared method would add a query to every refresh, which is a change of behaviour and not a simplification.

DeleteDzial has two branches that end in the same two statements, view.Remove and DeleteOnSubmit. What really differs is the part before them: when employees are linked, the user is asked, and after Yes the links are cleared. I turn this around so that the linked case is the special one. It asks, returns early unless the answer is Yes, clears Operatorzies, and then falls through to a single removal shared by both cases.

Take a department with no linked employees. Today Count == 0 is true, so it is removed from the list and queued for deletion without a question. Afterwards Count != 0 is false, the whole block is skipped, and the same two statements run. Now take one with 3 employees and the answer No. Today the inner condition fails and nothing happens; afterwards the comparison with DialogResult.Yes is unequal and the method returns before touching anything. With Yes, both forms clear the links first, then remove, then queue the delete.

The order in that last case matters to me. Clearing the employees has to stay ahead of DeleteOnSubmit, as it is now, so the department is already unlinked when its removal is queued. I also keep the message text, the caption and the YesNo buttons character for character. Any result other than Yes counts as a refusal both before and after, so testing for inequality with Yes is the exact opposite of the present test and not a narrower check for No.

MoznaDodac fetches the first entry with the same Typ and Nazwa, compares it with null, and returns true or false through an if and an else. The entry itself is never used. Asking Any with the same predicate and negating it says what the method means. If a stored department is named Kadry and the object carries that name and the same Typ, today grupa is not null and the answer is false; afterwards Any is true and the negation is false. With no such row both give true.

MoznaUsunac follows the same pattern over two tables. Suppose Obiekt.Id is 7 and an Otrzymana row has Dzial 7 while no Wyslana row does. Today both queries run, otrzymana is not null, and the result is false. Afterwards the first Any is true, its negation is false, and the second table is not queried at all. If only a Wyslana row matches, the first part is true, the second is false, and the answer is still false. Only when neither matches is it true.

The predicates go into Any unchanged, so the comparison done by the database is the same, including whatever it does with a missing Nazwa or Dzial. One quiet difference is that a matching row is no longer loaded into the context merely to be tested against null. Neither method exposes that row, so no caller can depend on it. Any is in System.Linq, just like the Where and FirstOrDefault it replaces, so no import is needed.

On the caller side, DzialyFRM binds its grid to View, calls RefreshView, and relies on MoznaUsunac and MoznaDodac as plain booleans, while other classes construct a DzialyClass and loop over View. None of those signatures move. RefreshView still replaces the list object with a new one, so whatever rebinding the form does after a refresh remains just as necessary as before.

A test should pin down that a fresh object and a refreshed one give the same departments in the same Nazwa order, and that refreshing discards an unsaved addition. For the checks, four cases cover MoznaUsunac: no match, a match in either table alone, and a match in both. The deletion path is harder because MessageBox is called directly, so the linked case with Yes and with No probably has to be tried by hand, while the unlinked case can be tested normally.

@@ -28,16 +28,25 @@
 
         public DzialyClass()
         {
+            WczytajDzialy();
+            Ope = new List<Operatorzy>(from o in dc.Operatorzies
+                                       where o.Dzial == null
+                                       orderby o.Kod
+                                       select o);
+        }
+
+        /// <summary>
+        /// Opens a new context and reads the departments through it, ordered by Nazwa. Both fields are
+        /// set together, so the entries in the list always belong to the context that Save submits.
+        /// </summary>
+        private void WczytajDzialy()
+        {
             dc = new BazaDataContext();
             view = new List<Slowniki>(
                 from o in dc.Slownikis
                 where o.Typ == SlownikTyp.Dzialy.ToString()
                 orderby o.Nazwa
                 select o);
-            Ope = new List<Operatorzy>(from o in dc.Operatorzies
-                                       where o.Dzial == null
-                                       orderby o.Kod
-                                       select o);
         }
 
         public void AddDzial()
@@ -53,22 +62,17 @@
         {
             // With no employees linked, the department is removed without asking. Otherwise the
             // user must confirm, and answering No leaves the list and the context unchanged.
-            if (dzial.Operatorzies.Count == 0)
+            if (dzial.Operatorzies.Count != 0)
             {
-                view.Remove(dzial);
-                dc.Slownikis.DeleteOnSubmit(dzial);
+                if (MessageBox.Show("Do działu przypisano pracowników.Czy na pewno kontynuować ?", "Sekretariat", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return;
+
+                // Unlinks the employees from the department before its delete is queued.
+                dzial.Operatorzies.Clear();
             }
-            else
-            {
 
-                if (MessageBox.Show("Do działu przypisano pracowników.Czy na pewno kontynuować ?", "Sekretariat", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    // Unlinks the employees from the department before its delete is queued.
-                    dzial.Operatorzies.Clear();
-                    view.Remove(dzial);
-                    dc.Slownikis.DeleteOnSubmit(dzial);
-                }
-            }
+            view.Remove(dzial);
+            dc.Slownikis.DeleteOnSubmit(dzial);
         }
 
         public void Save()
@@ -80,35 +84,22 @@
         {
             // A new context drops any entries added, removed or edited but not yet saved, and the
             // old list is replaced by a fresh query.
-            dc = new BazaDataContext();
-            view = new List<Slowniki>(
-                 from o in dc.Slownikis
-                 where o.Typ == SlownikTyp.Dzialy.ToString()
-                 orderby o.Nazwa
-                 select o);
+            WczytajDzialy();
         }
 
         public bool MoznaDodac(Slowniki Obiekt)
         {
             // Looks for a stored entry with the same Typ and Nazwa. Entries only queued for insert
             // are not in the database yet, so they are not found.
-            Slowniki grupa = dc.Slownikis.Where(w => w.Typ == Obiekt.Typ && w.Nazwa == Obiekt.Nazwa).FirstOrDefault();
-            if (grupa == null)
-                return true;
-            else
-                return false;
+            return !dc.Slownikis.Any(w => w.Typ == Obiekt.Typ && w.Nazwa == Obiekt.Nazwa);
         }
 
         public bool MoznaUsunac(Slowniki Obiekt)
         {
             // Deletion is allowed only when no received item (Otrzymana) and no sent item
             // (Wyslana) has this Id in Dzial.
-            Otrzymana otrzymana = dc.Otrzymanas.Where(w => w.Dzial == Obiekt.Id).FirstOrDefault();
-            Wyslana wyslana = dc.Wyslanas.Where(w => w.Dzial == Obiekt.Id).FirstOrDefault();
-            if (otrzymana == null && wyslana == null)
-                return true;
-            else
-                return false;
+            return !dc.Otrzymanas.Any(w => w.Dzial == Obiekt.Id)
+                && !dc.Wyslanas.Any(w => w.Dzial == Obiekt.Id);
         }
     }
 }
